When the level clock runs out, the time-up handling fires on every frame for about a second, not just once. Without a GameController, as in the shark scene, that starts a fresh delayed scene load each frame, so LevelComplete is requested many times. With a controller, the "Time's Up!!!!" message is sent over and over. After that second the clock does not stop: it rolls on into negative minutes such as "-1 : 59". The timer should end the level exactly once when it reaches 0 : 0 and stay showing 0 : 0 after that.

Update has two parts. The first moves the clock: miliseconds drains by Time.deltaTime * 100, and whenever it drops to 0 or below, either a second is taken off or, if seconds is already at 0 or below, a minute is borrowed and seconds becomes 59. Then the text is written and the end condition `minutes == 0 && seconds == 0` is checked. Nothing remembers that the end condition has already fired, and nothing stops the clock once it has.

The display reads 0 : 0 from the tick that takes seconds to 0 until the next tick. That is the time miliseconds needs to drain from 100 back to 0, so about a second, or many frames. On each of those frames the block writes "GameOver" and timeUp 1 to PlayerPrefs again and saves them. Then it either calls SendMessage("MessageDisplayDilaogue", "Time's Up!!!!") on the GameController again or starts another TimesUp_Delay coroutine. Each of those coroutines waits 3 s and calls LoadScene("LevelComplete"), so the results scene is requested once per frame of that window. On the next tick, seconds <= 0 sends the clock into the minute-borrow branch: minutes goes to -1 and seconds to 59. The text then shows "-1 : 59" and keeps counting down into negative numbers.

Here is a concrete case, sharkHunting level 1, where minutes starts at 1. About 60 s in, the display shows "0 : 0". At 60 frames per second, the end block runs roughly 60 times. Without a controller that means roughly 60 coroutines and 60 LoadScene calls about three seconds later. Then the text becomes "-1 : 59". With the fix, the same level reaches "0 : 0", sets the flag, runs the end block once and starts one coroutine. On every later frame Update returns before it touches the clock, so the text stays "0 : 0".

The fix is a private bool that remembers the time is up. The end block sets it as its first statement. The top of Update returns early while it is set. One guard fixes both symptoms: the end action cannot run twice, and the clock cannot move past zero. Because the early return also skips the text assignment, the last value written stays on screen, which is "0 : 0".

Another option is to disable the component with `enabled = false` inside the end block. I don't want that. Elsewhere in the program the GameController already flips `Timer.enabled` itself, probably as part of its own end-of-level flow, so the timer changing its own enabled state could interfere with that. A flag is also easier to read than a component that turns itself off. Calling StopAllCoroutines before each StartCoroutine would only hide the flood of coroutines. It would not stop the repeated SendMessage or the negative clock. Clamping the decrement so minutes never goes below 0 would fix the display but still fire the end block on every frame.

Edge cases. Coroutines on a MonoBehaviour keep running when the component is later disabled, and the early return does not stop them either. So the single TimesUp_Delay started on the first 0 : 0 frame still loads LevelComplete after 3 s, as it does today. The PlayerPrefs values written at time up are the same strings and ints as now, only written once. A fresh Timer starts with the flag false, so Start needs no change. A level key that matches no case leaves minutes at 0. On the first frame that case borrows a minute into -1 and never reaches 0 : 0. That is a separate problem, and this change leaves it as it is.

The comments have to match the new behaviour. The header comment says that at 0:0 the timer stores the end values and then asks the controller or loads the scene. It should now say that this happens once and that the clock then stops. The comment above the end block currently says it "runs on every frame while the display reads 0 : 0". That stops being true, so it needs rewording. The Update summary gets a sentence about stopping at 0 : 0.

A test should run a Timer with minutes set to 1 and no Game_Controller_, then advance well past 60 s. It should check three things: the text stays "0 : 0", exactly one LevelComplete load is requested, and timeUp reads 1. With a controller attached, it should check that the message arrives exactly once.

@@ -2,8 +2,8 @@
  * Counts down a level's time limit and shows it as "minutes : seconds" in the Text on this object.
  * Start resets the level-end values in PlayerPrefs and picks the minutes from the current "Mode"
  * and that mode's level key; seconds start at 0. Update ticks the clock from Time.deltaTime. At
- * 0:0 it stores "GameOver" and timeUp 1. It then either asks the GameController to show a message
- * or, with no controller, loads LevelComplete after 3 s.
+ * 0:0 it stores "GameOver" and timeUp 1, once. It then either asks the GameController to show a
+ * message or, with no controller, loads LevelComplete after 3 s. After that the clock stays at 0:0.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,9 @@
 public class Timer : MonoBehaviour {
 
 	float minutes, seconds, miliseconds;
+	// Set on the frame the clock first reaches 0 : 0; stops the countdown and the end-of-level
+	// handling from running again.
+	bool timeIsUp;
 	public GameObject Game_Controller_;
 
 		void Start()
@@ -157,9 +160,14 @@
 	/// <summary>
 	/// miliseconds drains at 100 per second, so one second is taken off about every second. When
 	/// seconds are at 0, a minute is borrowed and seconds become 59. With minutes at 3, the first
-	/// frame shows 2 : 59.
+	/// frame shows 2 : 59. Once the clock reaches 0 : 0 it stops there and the text is no longer
+	/// updated.
 	/// </summary>
 	void Update () {
+		// Time is already up: keep showing 0 : 0 and do not trigger the end of the level again.
+		if (timeIsUp)
+			return;
+
 		if (miliseconds <= 0) 
 		{
 			if (seconds <= 0) {
@@ -173,8 +181,9 @@
 		miliseconds -= Time.deltaTime * 100;
 		gameObject.GetComponent<Text> ().text = string.Format ("{0} : {1}", minutes, seconds);
 
-		// This block runs on every frame while the display reads 0 : 0.
+		// This block runs once, on the frame the display first reads 0 : 0.
 		if (minutes == 0 && seconds == 0) {
+			timeIsUp = true;
 			PlayerPrefs.SetString ("LevelEnd", "GameOver");
 			PlayerPrefs.SetInt ("timeUp",1);
 			PlayerPrefs.Save ();
